Copying, moving or renaming a file through FileUtils can destroy data. The existing destination is deleted before the new file is in place, so a failure part way leaves the caller with neither version. When source and destination are the same file, including a rename that only changes letter case on a case-insensitive disk, the only copy is deleted. Renaming can also alter folder names that contain the old file name. A failed replacement should leave both files as they were, copying or moving a file onto itself should do nothing, and a rename should change only the file name. Briefly needing extra disk space is acceptable.

FileCopy and FileMove share one weakness: they make room for the new file by deleting the old one, and only then find out whether the new one can be put there. In both, FileDelete(destFileName) runs right before File.Copy or File.Move. Everything that can go wrong in that last call, such as a full disk, a source locked by another process or a lost volume, goes wrong after the destination is already gone.

The worst case needs no disk fault at all. Take FileCopy with "Data/a.txt" as both arguments. The existence check passes, the directory is created if need be, FileDelete removes "Data/a.txt", and File.Copy then throws because its source no longer exists. The caller gets a FileNotFoundException and the content is lost. FileMove with equal paths goes the same way. The two strings do not even have to match: "Data/a.txt" and "Data/../Data/a.txt" name one file and end the same.

A rename reaches this trap through letter case. FileRename compares the old and new names ordinally, so "Icon.png" to "icon.png" counts as a real change and goes on to FileMove. On a case-insensitive file system, which is the usual setup on Windows and macOS, File.Exists("Art/icon.png") is true because it finds "Art/Icon.png". FileDelete therefore removes the file being renamed, and File.Move has nothing left to move.

FileRename has a second fault of its own. It builds the target with filePath.Replace(fileName, newFileName), which touches every occurrence in the whole path. Renaming "Data/levels/level" to "stage" yields "Data/stages/stage", and since FileMove creates missing directories, the file silently lands in a new folder. The existing comment admits this behaviour, but nobody who asks for a rename can want it. Only the last component should change.

For the replacement itself I want the order turned round: bring the new content next to the destination under a temporary name first, and touch the old file only once that has worked. The slow and fragile part, copying bytes or crossing a volume, then happens while the destination is still intact. What remains are renames inside one directory, which are short and easy to undo.

A simpler fix would be passing the overwrite flag to File.Copy. That removes the explicit delete, but an interrupted copy can still leave a truncated destination, and it does nothing for moves. File.Replace looks tempting too, but it needs an existing destination, so a separate branch stays necessary, and I am less sure that it behaves alike on every platform Unity targets. Plain File.Move and File.Delete are already in use here, so I build on those.

The swap works like this. If nothing stands at the destination, the staged file is simply moved there. Otherwise the old file is moved aside to another temporary name, the staged file takes its place, and the old one is deleted. If either of the last two steps throws, the staged file goes back to its temporary name when it had already been moved in, the old file returns to its place, and the exception carries on to the caller. Deleting the old file belongs inside the guarded part because a read-only destination on Windows can be moved but not deleted. Today that case throws with both files intact, and it should keep doing so.

FileMove needs one more undo step, because staging takes the source away. On failure, if the source is gone and the staged file exists, it is moved back. If the source is still there, then the first move did not finish, and any partial staged file is discarded. FileCopy only ever discards its staged copy. A copy can inherit the read-only attribute from its source, so I clear the attributes before deleting it; otherwise the cleanup could fail and hide the real error.

Staging also resolves the letter-case rename without asking what kind of file system is underneath. "Art/Icon.png" first becomes "Art/icon.png.0.tmp". On a case-insensitive disk nothing then answers to "Art/icon.png", so the staged file moves straight in with the new casing. On a case-sensitive disk a separate "icon.png" may exist, and it is replaced like any other destination. This is why the same-path check compares full paths ordinally: ignoring case there would turn a case-only rename into a no-op and would wrongly merge two distinct files on a case-sensitive disk.

With that check, copying or moving "Data/a.txt" onto "Data/../Data/a.txt" returns at once and leaves the file alone, where it now deletes and throws. In FileMove the check sits after the existing test for an empty directory name, so a bare file name as destination still does nothing, exactly as before. The path resolution could reject an empty string, and that order keeps it from being reached with one.

The temporary names need some care. They sit beside the destination so that the final rename never crosses a volume. They end in "tmp", an extension Unity's asset import skips, which matters if a helper runs on a path under Assets in the editor. The name also carries a number that goes up while a file of that name exists, because a caller may well keep its own file with a similar suffix: the downloader moves a temporary download onto its save path, and I must not overwrite anything of that kind. For "b.txt" the staged file is normally "b.txt.0.tmp" and the old one waits as "b.txt.1.tmp".

For FileRename I keep everything of filePath before the file name and append the new name. That gives the same string as now whenever the old name occurs once, and "Data/levels/stage" in the example above. I prefer it to Path.Combine, which would drop the directory if the new name happened to be rooted and may change separators along the way. The header comment and the comment in FileRename both describe the old behaviour, so they have to change as well.

There are costs. During a replacement the old and new contents exist together, so a copy needs room for both for a moment. A process killed between two renames can leave a ".tmp" file behind, but then the old content is still on disk under that name, whereas now it would be gone. The swap is not atomic either: for an instant no file stands at the destination, as is already true today. Successful calls from the archive code, the downloader and the directory copy in PathUtils end with the same files in the same places.

Tests should pin down the outcomes on disk. Copying and moving onto an existing file replace its content, leave no ".tmp" behind, and a move removes the source. Equal paths, also when spelled differently, keep the content and throw nothing. Holding the destination open without sharing on Windows makes both calls throw while both files stay unchanged. A rename of "Data/levels/level" to "stage" stays in "Data/levels", and a case-only rename ends with the new casing and the old content.

@@ -2,7 +2,9 @@
  * File-system helpers that wrap System.IO calls with existence checks, plus extension-name
  * constants. Reading a missing file returns an empty string or null instead of throwing. Writes,
  * copies and moves first create the parent directory through PathUtils. Copies and moves also
- * delete any existing destination, so they replace it. FileRename builds on FileMove.
+ * replace any existing destination: the new file is staged beside it under a temporary name and
+ * then swapped in, so a failure leaves both files as they were. Copying or moving a file onto
+ * itself does nothing. FileRename builds on FileMove and changes only the last path component.
  * FileReplaceContent builds on ReadAllText and WriteAllText. DeleteUnityFile also removes the
  * companion .meta file, and then the folder once it is empty.
  */
@@ -31,6 +33,12 @@
         };
 
         private const long ChunkSize = 10240000;   // 10M every chunk
+
+        /// <summary>
+        /// Extension of the short-lived files used while a destination is being replaced. Unity
+        /// does not import files with this extension.
+        /// </summary>
+        private const string StagedFileExtension = "tmp";
 
         public const string AnimationFileExtension = "anim";
         public const string ABFileExtension = "ab";
@@ -134,11 +142,20 @@
         public static void FileCopy(string sourceFileName, string destFileName)
         {
             if (!File.Exists(sourceFileName)) { return; }
+            if (IsSamePath(sourceFileName, destFileName)) { return; }
             PathUtils.DirectoryCreate(Path.GetDirectoryName(destFileName));
-            // File.Copy without an overwrite flag refuses an existing destination, so the
-            // destination is deleted first to let the copy replace it.
-            FileDelete(destFileName);
-            File.Copy(sourceFileName, destFileName);
+            // The existing destination is not touched until the whole copy is on disk.
+            string stagedPath = GetStagingPath(destFileName);
+            try
+            {
+                File.Copy(sourceFileName, stagedPath);
+                ReplaceWithStaged(stagedPath, destFileName);
+            }
+            catch
+            {
+                DiscardStaged(stagedPath);
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,9 +168,23 @@
             // A destination with no directory part, such as a bare file name, makes the move do
             // nothing.
             if (string.IsNullOrEmpty(directoryName)) return;
+            if (IsSamePath(sourceFileName, destFileName)) return;
             PathUtils.DirectoryCreate(directoryName);
-            FileDelete(destFileName);
-            File.Move(sourceFileName, destFileName);
+            // Staging takes the source away first. When only the letter case differs on a
+            // case-insensitive disk, the destination is then free instead of being the source.
+            string stagedPath = GetStagingPath(destFileName);
+            try
+            {
+                File.Move(sourceFileName, stagedPath);
+                ReplaceWithStaged(stagedPath, destFileName);
+            }
+            catch
+            {
+                // A source that is still there means the first move did not finish.
+                if (File.Exists(sourceFileName)) DiscardStaged(stagedPath);
+                else if (File.Exists(stagedPath)) File.Move(stagedPath, sourceFileName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,16 +197,80 @@
         }
 
         /// <summary>
+        /// True when both paths resolve to the same full path.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            // Letter case counts, so that a rename which only changes case is still carried out.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets an unused temporary name in the same directory as the given path.
+        /// </summary>
+        private static string GetStagingPath(string path)
+        {
+            int index = 0;
+            string stagingPath;
+            do
+            {
+                stagingPath = path + "." + index + "." + StagedFileExtension;
+                index++;
+            } while (File.Exists(stagingPath));
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Moves the staged file to the destination. When this fails, the old destination and the
+        /// staged file are both put back before the exception goes on.
+        /// </summary>
+        private static void ReplaceWithStaged(string stagedPath, string destFileName)
+        {
+            if (!File.Exists(destFileName))
+            {
+                File.Move(stagedPath, destFileName);
+                return;
+            }
+
+            string backupPath = GetStagingPath(destFileName);
+            File.Move(destFileName, backupPath);
+            try
+            {
+                File.Move(stagedPath, destFileName);
+                // A read-only file can be moved but not always deleted, so this may throw too.
+                FileDelete(backupPath);
+            }
+            catch
+            {
+                if (!File.Exists(stagedPath)) File.Move(destFileName, stagedPath);
+                File.Move(backupPath, destFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file that is no longer needed.
+        /// </summary>
+        private static void DiscardStaged(string stagedPath)
+        {
+            if (!File.Exists(stagedPath)) return;
+            // A copy can inherit the read-only attribute, which would block the delete.
+            File.SetAttributes(stagedPath, FileAttributes.Normal);
+            File.Delete(stagedPath);
+        }
+
+        /// <summary>
         /// rename file
         /// </summary>
         public static void FileRename(string filePath, string newFileName)
         {
             if (!File.Exists(filePath)) return;
             var fileName = Path.GetFileName(filePath);
-            // Nothing happens when the name is unchanged. Replace works on the whole path string,
-            // so every occurrence of the old name in the path changes.
+            // Nothing happens when the name is unchanged. Only the end of the path is exchanged,
+            // so folders whose names contain the old file name stay as they are.
             if (string.IsNullOrEmpty(fileName) || string.Compare(fileName, newFileName, StringComparison.Ordinal) == 0) return;
-            FileMove(filePath, filePath.Replace(fileName, newFileName));
+            string directoryPart = filePath.Substring(0, filePath.Length - fileName.Length);
+            FileMove(filePath, directoryPart + newFileName);
         }
 
         /// <summary>
